Once a web page such as the notice page is open, the back key cannot close it. In the main UI, a back press while the page is showing opens the exit or tutorial-exit popup and nearly freezes time, yet the page stays on screen. Opening a page a second time also leaves the earlier view alive and visible under the new one. I want the back key to close an open web page first, and do nothing else on that press. Opening a page should also replace any page already open.

OpenWebView builds a fresh GameObject with a WebViewObject every time it runs. It stores the result in m_webViewObject, gives it a 128-pixel top margin, loads the URL, makes it visible and parents it under inWeb_Panel. The program opens the notice this way, with the notice URL built from httpurl. Nothing in this class ever hides or destroys that view again. Assigning a new one to m_webViewObject just drops the reference to the old one. Two notice openings therefore leave two "WebView" objects under inWeb_Panel, and the first is still visible and can no longer be reached.

The back-key block in Update does not know the web view exists. Suppose the player is in UIMain with the tutorial finished and ExitBool false, and presses back while the notice is open. Today the code calls Exit_Panel_PopUp and sets Time.timeScale to 0.0001 while the page still covers the screen. In a boss, mission, infinity or PvP battle mode it opens the battle exit popup. On Loadstart it quits the application outright. In each case the user meant to dismiss the page, and none of these branches does that.

The natural fix is to treat an open web view as the topmost thing the back key acts on. I will add a small public method that hides the view, destroys its GameObject and sets m_webViewObject to null. Other code that opens web views can then close them the same way. OpenWebView calls this method before it builds a new view, so at most one view exists at a time. With that in place, a second notice opening destroys the first view, and exactly one "WebView" remains under inWeb_Panel.

In Update, the web-view check goes right after the LoadingScenes_Panel guard. A loading screen should still swallow the back key as it does now. A back press with a view open closes it and returns, so no scene popup opens on that press. For the notice example, the press destroys the view and nothing else happens: ExitBool stays false and timeScale is untouched.

The awkward part is that the block uses Input.GetKey and the Cancel axis, and both stay true while the key is held. If I only close the view and return, the very next frame finds m_webViewObject null. The still-held key then falls through to the exit popup, which brings back the behaviour I am trying to remove. The popup branches already protect themselves with their own flags, such as ExitBool, Tutorial_Exit_bool and BattleExitBool. I could switch to GetKeyDown, but that would change how every existing branch reacts and would not cover the Cancel axis.

Instead I add one private flag. It is set when a back press closes a view, and it is cleared at the top of the platform block once neither Escape nor Cancel is active. While the flag is set, the handler returns early. One physical press therefore closes the page and does nothing more, and the next press behaves exactly as today. The flag is private to this class, so other code is unaffected. Update is the only place that reads it.

For the close method, I call SetVisibility(false) before destroying. The native view may outlive the GameObject by a frame, and hiding it first avoids a flash of stale content. I use Destroy rather than DestroyImmediate because nothing in the same frame needs the object gone. The reference is nulled straight away, so the checks in Update and OpenWebView see the view as closed at once. Calling the method with no view open does nothing, which keeps OpenWebView's first call harmless. The doc comment on OpenWebView, which says each call creates a new view and overwrites m_webViewObject, must now say that any open view is closed first.

A test should open a web view, simulate a held back key for several frames, and check three things. The view must be gone after the first frame, ExitBool must still be false, and timeScale must be unchanged. After release, a fresh press should open the exit popup as before. A second test should call OpenWebView twice and confirm that only one "WebView" child remains under inWeb_Panel. Closing with nothing open should neither throw nor change any state.

@@ -484,6 +484,10 @@
         return token;
     }
     
+	// Set when a back press closes a web view and cleared once the key is released, so the same
+	// press does not go on to open a scene popup.
+	private bool WebViewBackHeld = false;
+	
    void Update ()
 	{
 		if (ClientConnectBool )
@@ -588,10 +592,28 @@
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
 		{
 			
+			// A back press that closed a web view is ignored until the key is released.
+			if(WebViewBackHeld && !Input.GetKey(KeyCode.Escape) && Input.GetAxis("Cancel")!=1)
+			{
+				WebViewBackHeld = false;
+			}
+			
 			if(Input.GetKey(KeyCode.Escape)||Input.GetAxis("Cancel")==1)
 			{
 				// The back key is ignored while a loading panel is present.
 				if(GameObject.Find("LoadingScenes_Panel") != null)
+				{
+					return;
+				}
+				
+				// An open web view is closed first, and the press ends there.
+				if(m_webViewObject != null)
+				{
+					CloseWebView();
+					WebViewBackHeld = true;
+					return;
+				}
+				if(WebViewBackHeld)
 				{
 					return;
 				}
@@ -670,13 +692,14 @@
     }
 	
     /// <summary>
-    /// Each call creates a new WebViewObject, overwrites m_webViewObject, logs every JavaScript
-    /// callback, leaves a 128-pixel top margin, loads the URL, shows the view and parents it under
-    /// inWeb_Panel.
+    /// Each call closes any web view still open, then creates a new WebViewObject, stores it in
+    /// m_webViewObject, logs every JavaScript callback, leaves a 128-pixel top margin, loads the
+    /// URL, shows the view and parents it under inWeb_Panel.
     /// </summary>
     public void OpenWebView(string url)
     {
 		Debug.Log(url);
+		CloseWebView();
 		m_webViewObject = (new GameObject("WebViewObject")).AddComponent<WebViewObject>();
 		m_webViewObject.gameObject.name = "WebView";
 		
@@ -692,6 +715,19 @@
 		m_webViewObject.LoadURL(url);
 		m_webViewObject.SetVisibility(true);
 		m_webViewObject.transform.parent=GameObject.Find("inWeb_Panel").transform;
+    }
+    
+    /// <summary>
+    /// Hides and destroys the web view opened by OpenWebView, if any, and clears m_webViewObject.
+    /// </summary>
+    public void CloseWebView()
+    {
+		if(m_webViewObject != null)
+		{
+			m_webViewObject.SetVisibility(false);
+			Destroy(m_webViewObject.gameObject);
+			m_webViewObject = null;
+		}
     }
 
 
